Attachments on an alarm event are stored as (channel number, path) pairs, but they can only be read as the whole video list, the whole image list, or everything merged. A consumer that handles one channel of a multi-channel alarm has to filter the merged list itself every time, and there is no simple way to ask which channels actually received media. Callers should be able to get the attachments for one channel, in the usual videos-then-images order, and to get the set of channels that have any attachment. Existing properties must keep behaving exactly as they do now.

The class holds two optional lists of Tuple<int, string>. VideoAttachments and ImageAttachments start as null and get created on the first AttachVideo or AttachImage call. AllMediaAttachments builds a fresh list on every read, appends the video list and then the image list, and returns it. The int in each pair is a channel number: the service that downloads clips attaches them with Tuple.Create(aChannelNumber, mp4Path). The change set tuples probably carry a channel in Item1 too, since the exit-region handler passes Changeset[0] next to AllMediaAttachments. So a consumer that knows the channel it cares about has only two options today. It can use the merged list and filter it, or it can read the two nullable lists and handle the nulls itself.

What is missing is a read by channel. I want a method that takes a channel number and returns a new list. It keeps the same order as AllMediaAttachments, with videos before images and each list in attach order. It is empty when nothing matches, never null, and changing it does not touch the stored lists. Alongside it I want a method that lists the channels that have at least one attachment, each channel once, in order of first appearance.

One way would be to turn AllMediaAttachments into a wrapper around a shared helper that takes an optional channel filter. I am leaving the getter as it is. It uses AddRange, which copies the list in one step and does not check the enumerator version. A foreach over the same list while another thread is inside AttachVideo would throw InvalidOperationException. Swapping the getter's internals would change how it behaves under concurrent attaches, and the task asks for no such change. The new channel read instead goes through a small private static helper. The helper takes the result list, the nullable source list and the channel, and returns straight away when the source is null. It enumerates inside lock (source). AttachVideo and AttachImage already lock on the list itself around Add, so taking the same lock while filtering means an attach that arrives mid-read waits instead of breaking the enumeration. The lock is held only for a linear scan, so contention is negligible.

For the channel set I build on AllMediaAttachments rather than on the helper. It already gives the right order and a fresh copy. After that a plain loop with List.Contains keeps the first-seen order without needing System.Linq. The file imports System, System.Collections.Generic and two project namespaces and nothing else. A List<int> suits these sizes: an alarm has a handful of attachments, so Contains costs nothing worth worrying about, and a list keeps the order, which a HashSet would not promise.

Edge cases. When nothing has been attached, both lists are null. The helper returns early for each, so GetMediaAttachmentsForChannel gives an empty list, and GetAttachedChannels gives an empty list because AllMediaAttachments is already empty in that case. A channel that appears only among images still comes out, because the image list is scanned after the video list. Negative or zero channel numbers get no special meaning; the comparison is plain equality on Item1. Duplicate pairs, say the same path attached twice on one channel, both come through, just as they do in AllMediaAttachments.

Take an example. Two videos are attached, (1, "a.mp4") and (2, "b.mp4"), then one image (1, "c.jpg"). AllMediaAttachments returns all three in that order, and that does not change. GetMediaAttachmentsForChannel(1) returns (1, "a.mp4") followed by (1, "c.jpg"). GetMediaAttachmentsForChannel(3) returns an empty list. GetAttachedChannels returns [1, 2]. Today the only route to the channel-1 result is for the caller to walk the merged list and compare Item1 itself.

Nothing else in the class has to move. The constructor, the attach methods, the lock object and the public properties keep their names and behaviour. The existing call sites construct events, call AttachVideo, read Changeset and test AllMediaAttachments.Count, and all of that compiles and behaves as it does now. The file header says the attachments can be read separately or merged, so I extend that sentence to mention reading by channel. I also add one line to the AllMediaAttachments summary pointing to the per-channel variant with the same semantics. Both comments stay true.

A test should pin down several things. With no attachments, both new methods return empty, non-null lists. With the example above, channel 1 gives exactly the two pairs in video-then-image order. A channel with no media gives an empty list. GetAttachedChannels gives [1, 2] and not [1, 2, 1]. Adding to the list returned by GetMediaAttachmentsForChannel leaves VideoAttachments and ImageAttachments unchanged. A concurrency check should run AttachVideo on one thread while another repeatedly calls GetMediaAttachmentsForChannel, and it must finish without an enumeration exception.

Putting the helper at the end of the class, after AttachImage, keeps the public surface together near the top and the private plumbing below it. That fits the way the file is laid out now.

@@ -1,7 +1,7 @@
 /*
  * Event data for an alarm. The change set, vendor, login id and alarm id are fixed at
  * construction. Video and image attachments are added afterwards as (int, string) pairs and can be
- * read separately or merged.
+ * read separately, merged, or picked out by the channel number held in the int.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         /// <summary>
         /// Builds a new list on every read, with videos before images. With no attachments the list
         /// is empty rather than null, and changing it leaves the stored lists untouched.
+        /// GetMediaAttachmentsForChannel gives the same kind of list for a single channel.
         /// </summary>
         public List<Tuple<int, string>> AllMediaAttachments {
             get {
@@ -28,6 +29,31 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Same order and copy semantics as AllMediaAttachments, keeping only the attachments whose
+        /// channel number equals <paramref name="channel"/>. Empty rather than null when none match.
+        /// </summary>
+        public List<Tuple<int, string>> GetMediaAttachmentsForChannel(int channel) {
+            List<Tuple<int, string>> result = new List<Tuple<int, string>>();
+            AppendAttachmentsForChannel(result, VideoAttachments, channel);
+            AppendAttachmentsForChannel(result, ImageAttachments, channel);
+            return result;
+        }
+
+        /// <summary>
+        /// Channel numbers that have at least one attachment, each listed once, in order of first
+        /// appearance with videos before images. Empty rather than null when nothing is attached.
+        /// </summary>
+        public List<int> GetAttachedChannels() {
+            List<int> channels = new List<int>();
+            foreach (Tuple<int, string> attachment in AllMediaAttachments) {
+                if (!channels.Contains(attachment.Item1)) {
+                    channels.Add(attachment.Item1);
+                }
+            }
+            return channels;
         }
         public DeviceVendorEnum Vendor { get; private set; }
         public object LoginId { get; private set; }
@@ -71,5 +97,23 @@
                 ImageAttachments.Add(imageAttachment);
             }
         }
+
+        /// <summary>
+        /// Copies the entries of <paramref name="source"/> on the given channel into
+        /// <paramref name="result"/>, holding the same list lock the attach methods take.
+        /// </summary>
+        private static void AppendAttachmentsForChannel(List<Tuple<int, string>> result, List<Tuple<int, string>>? source, int channel) {
+            if (source == null) {
+                return;
+            }
+
+            lock (source) {
+                foreach (Tuple<int, string> attachment in source) {
+                    if (attachment.Item1 == channel) {
+                        result.Add(attachment);
+                    }
+                }
+            }
+        }
     }
 }
